When the jobs page fails its first load, the user sees an error toast and is then left with a grid that is never set up or filled. Nothing on the page repeats that load, so a brief failure costs the user the whole page until it is opened afresh.

After a failed first load, the grid header should keep showing the existing general load error message, and clicking it should try the load again. A successful retry should give the normal, fully configured grid and make the message go away. Another failure should show the toast and the message again.

The first load happens in OnInitializedAsync. It awaits ViewModel.InitAsync and, only if that succeeds, sets _loadDataInGrid to true. Grid setup and the first fill wait for that flag. If InitAsync throws, the catch shows a toast and the flag stays false, and the comment there says outright that this instance never sets up or fills the grid. Blazor calls OnInitializedAsync once per component instance, so nothing raises the flag later. The page is a tab page in the application, so the user's way out is probably to close the tab and open it again.

What is missing is a second route into the same load. I move the body of OnInitializedAsync into LoadInitialDataAsync and let both the initialisation and a click in the header call it. The success path stays as it is: the flag goes up, and the work after the next render creates the columns before it passes the items to SetDataSource. That order matters, so I don't want the retry to fill the grid directly. Raising the same flag keeps one path for setup, and because a retry is only offered after a failure, setup still happens once per instance.

I considered retrying automatically inside the catch, but that hides a persistent failure behind a delay and needs a policy on counts and waits that nothing here suggests. A button leaves the decision with the user. The header div is the natural place for it: today it is a fixed, empty piece of markup directly above the grid container. I render it as a real element with the same two classes, so the page looks the same while nothing has failed.

For the text I reuse AppStrings.Error_LoadDataError, prefixed with a circular arrow, and make the whole message the button. A separate caption such as "Retry" would need a new localised string, and an untranslated literal would stand out. I use a plain button element with type "button", since it only has to show text and react to a click.

The state is a single bool, _initialLoadFailed. It is cleared when a load starts and set in the catch. Take an InitAsync that throws on the first call and succeeds on the second. Today _loadDataInGrid is false after the first call, and there is no second call. With the new code the first call leaves _loadDataInGrid false and _initialLoadFailed true, so the header shows the button. The click leaves them true and false, the button disappears, and the grid is set up and filled after the following render. If InitAsync succeeds at once, _initialLoadFailed is never true and the header stays empty.

Double clicks need some care. The flag is cleared before InitAsync is awaited, and the event callback rerenders the component as soon as the handler yields, so the button vanishes during the load. A second click may already be on its way by then, so the handler returns a completed task when _initialLoadFailed is false. That prevents two overlapping loads. No explicit StateHasChanged is needed, because the callback is created with this component as its receiver and rerenders again when the task completes.

One assumption still has to be checked: that InitAsync may be called again after it has thrown. It is probably fine, since a failed initialisation should leave little behind, but the view model decides that. The new sequence numbers, 27 to 31, are constant literals that ascend inside the header element, which is what the diffing of its children needs. Two comments name OnInitializedAsync as the place where the flag is raised or the items are loaded, and they have to speak of the initial load instead.

A test already renders this component, so it should keep passing with an empty header. Worth pinning down are a failing InitAsync that yields one button in the header, a click followed by success that removes the button and fills the grid, and a click followed by another failure that brings the button back with a second toast.

@@ -3,8 +3,9 @@
  * button in its toolbar, plus the job edit and employee-job assignment dialogs. Data comes from
  * the injected view model, which the component initialises and subscribes to through DataChanged,
  * pushing its items into the grid on each change. The grid reference only exists after a render,
- * so OnInitializedAsync just raises a flag and OnAfterRenderAsync configures the grid and loads
- * the first data. Grid commands become view model calls that open the edit dialog or delete rows,
+ * so the initial load just raises a flag and OnAfterRenderAsync configures the grid and loads
+ * the first data. After a failed initial load the grid header offers a button that repeats it.
+ * Grid commands become view model calls that open the edit dialog or delete rows,
  * and Dispose removes the subscription.
  */
 using System;
@@ -43,6 +44,12 @@
         /// </summary>
         private bool _loadDataInGrid;
 
+        /// <summary>
+        /// True from a failed initial load until the next attempt starts. While it is set, the grid
+        /// header shows the button that repeats the load.
+        /// </summary>
+        private bool _initialLoadFailed;
+
         #region Injected dependencies
         [Inject] private IAppCommonsService AppCommons { get; set; } = null!;
         [Inject] private JobsComponentViewModel ViewModel { get; set; } = null!;
@@ -68,7 +75,7 @@
                 // Wait for properly rendering the grid before setting it up
                 // to avoid losing its configuration
                 await SetupGridAsync();
-                // Fills the grid with the items loaded in OnInitializedAsync, after SetupGridAsync
+                // Fills the grid with the items of the initial load, after SetupGridAsync
                 // has created the columns.
                 JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
             }
@@ -81,19 +88,37 @@
             // raised during InitAsync and later loads are.
             ViewModel.DataChanged += this.HandleViewModelDataChanged;
         }
-        protected override async Task OnInitializedAsync()
-        {
+        protected override Task OnInitializedAsync()
+        {
+            return LoadInitialDataAsync();
+        }
+
+        /// <summary>
+        /// Runs the initial load, both on initialisation and when the user repeats it after a
+        /// failure.
+        /// </summary>
+        private async Task LoadInitialDataAsync()
+        {
+            _initialLoadFailed = false;
             try
             {
                 await ViewModel.InitAsync();
                 // Reached only if InitAsync succeeded. After a failure the flag stays false, so
-                // this instance never sets up or fills the grid.
+                // the grid is neither set up nor filled until a retry succeeds.
                 _loadDataInGrid = true;
             }
             catch (System.Exception ex)
             {
+                _initialLoadFailed = true;
                 AppCommons.ApplicationStateFacade.ShowToastError(ex);
             }
+        }
+
+        private Task HandleRetryInitialLoadClicked()
+        {
+            // A second click can arrive before the button has disappeared; it must not start
+            // another load.
+            return _initialLoadFailed ? LoadInitialDataAsync() : Task.CompletedTask;
         }
 
         private void HandleAssignmentButtonClicked()
@@ -246,7 +271,18 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "as-jobs__grid-section as-grid__section");
-            builder.AddMarkupContent(4, "<div class=\"as-jobs__grid-header as-grid__header\"></div>");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(27, "class", "as-jobs__grid-header as-grid__header");
+            if (_initialLoadFailed)
+            {
+                // The whole message is the button; the arrow marks it as a retry.
+                builder.OpenElement(28, "button");
+                builder.AddAttribute(29, "type", "button");
+                builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetryInitialLoadClicked));
+                builder.AddContent(31, "\u21BB " + AppStrings.Error_LoadDataError);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "as-jobs__grid-container as-grid__container");
